A battle skill's charge can be raised step by step, but the only way to lower it is to wipe it completely. Effects that cost a skill part of its charge need a safe partial reduction that never goes below zero and tells the caller how much was really lost.

The charge counter has an incremental way up and only an all-or-nothing way down. Fill adds an amount and caps the sum at MaxCharge, FullFill jumps to MaxCharge, and, as the header comment says, Emptying resets to zero. An effect that should set a skill back by a step or two has nothing proper to call, because CurrentCharge is changed through these methods.

The tempting shortcut is Fill with a negative amount, but its Mathf.Min only guards the top. With charge 4 of 4, Fill(-1) does give 3, yet Fill(-6) gives -2, and the skill then needs two extra steps just to get back to empty. I could put a lower bound into Fill, but that would change what it does for existing callers with negative input and would still hide how much was lost. A separate Drain method leaves Fill, FullFill and Emptying as they are, and reads clearly at the call site.

Drain limits the amount to what is stored and returns the amount removed. From charge 4, Drain(1) leaves 3 and returns 1, while Drain(6) leaves 0 and returns 4. The return value matters for an effect that moves charge from one skill to another: it can pass on exactly what was taken. A negative amount removes nothing, since otherwise subtracting it would raise the charge past the cap that Fill enforces. I nest Mathf.Min inside Mathf.Max rather than use a clamp with CurrentCharge as the upper bound, so that a counter already pushed below zero by a negative Fill yields 0 and not a negative result.

Castable needs no attention, because it reports on the same counter, so a full skill that loses a step stops being castable when its maximum is above zero. The header comment lists how charge moves, so it should mention the new path. Tests should pin down a partial drain, a drain larger than the stored charge, a drain at zero, and a negative amount, checking both the remaining charge and the returned value.

@@ -2,7 +2,8 @@
  * Wraps a skill table row for use in battle. It turns the row's range and effect codes into enums
  * and keeps a charge counter against a maximum that the caster's skill booster shortens. When
  * cast, it turns the effect code into a DamageInfo. Charge rises through Fill or FullFill,
- * Castable reports when it reaches the maximum, and Emptying resets it to zero.
+ * Castable reports when it reaches the maximum, Drain takes part of it away, and Emptying resets
+ * it to zero.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,19 @@
     this.CurrentCharge = Mathf.Min(this.CurrentCharge + amount, this.MaxCharge);
   }
 
+  /// <summary>
+  /// Takes up to the given amount of charge away without going below zero.
+  /// </summary>
+  /// <param name="amount">Charge steps to remove; a negative amount removes nothing.</param>
+  /// <returns>The charge steps actually removed.</returns>
+  public int Drain(int amount)
+  {
+    // Limited to the stored charge, so charge 3 with amount 5 leaves 0 and returns 3.
+    int drained = Mathf.Max(0, Mathf.Min(amount, this.CurrentCharge));
+    this.CurrentCharge -= drained;
+    return drained;
+  }
+
   public void FullFill()
   {
     this.CurrentCharge = this.MaxCharge;
